Every fill that is pushed while the trade query is open empties all four lists (fills, by contract, by order, by price) and builds them up again. All rows vanish and return, so whatever the user has selected or scrolled to is lost, even when the new fill has nothing to do with it. During active trading the screen is hard to use. A pushed fill should change only the rows it affects and leave the others in place, with the same order and figures as now. Changing the account or applying the filter may still list everything from scratch.

OnTrade stores the pushed fill in _fills under its MatchKey and then runs Rebuild, through _ui.Post when there is a synchronization context and directly otherwise. Rebuild filters and sorts everything, and hands each of the four collections to Fill. Fill calls target.Clear() and then adds every row back. So one new fill is announced to the screen as "everything is gone", followed by one add per row, four times over.

In WPF a cleared collection takes the grid's selection with it, and usually the scroll position too. That matters here because the fill query's view passes the number of selected items of its grid into RefreshStatisticsInfo. A user who marks a few fills to read their volume and average price therefore loses both the marks and the basis of the figure as soon as any other fill comes in.

The summaries have a second problem that would remain even if Fill were gentler. Summarize makes a new RspQryBusiness for every group on every run, so a summary row is a different object each time even when none of its fills changed. Comparing objects cannot tell an unchanged contract from a changed one. I need an identity for a row that outlives a run, and a way to know whether its content is still current.

For identity, the obvious shortcut is to apply the grouping function to the summary row itself. That is unsafe for PriceCollect: its key contains BusinessPrice, and Summarize overwrites that property with a weighted average, which is 0 when the volume is 0 and may be off by a rounding error otherwise. So the key has to come from the group. I carry group.Key beside the row in a small Line, together with the match keys of the fills behind it.

For currency, I could compare volume, balance, fare and price of the old and new sums. That misses a fill that is sent again with the same amounts but some other field changed, since the summary copies its remaining fields from the first fill of the group. Remembering which match keys were pushed is stricter: a row is out of date if one of its fills is in _pushed, or if its sequence of fills is no longer the same.

The second half of that test is needed for the case where a fill is pushed again under the same MatchKey but now falls into a different group. The group it joins contains a pushed key and is renewed. The group it leaves contains none, yet its sum is wrong, and only the shorter sequence gives that away. If it was the only member, the key is missing from the wanted lines and the row goes altogether.

RowList.Update then works in two passes. The first walks backwards and takes out lines that are unwanted or out of date. The second walks the wanted order, inserts what is missing and moves an untouched row if its position has changed. After step i the first i + 1 rows are right, so the result has exactly the order that the sort and the grouping produce, which is the order Fill gives today.

I take a changed row out and put the new one in, where I could have written new values into the object already listed. Whether RspQryBusiness announces its property changes is something I would have to check, and a silent update would leave old figures on the screen. The price is that a selected summary row loses its mark when its own fills change. Rows that have nothing to do with the push keep theirs, and that is the point.

Take a 5-lot fill of contract A at 100 from 09:00 and a 2-lot fill of contract B at 50 from 09:05, same account and side. Now 3 lots of B at 60 arrive at 09:10. Today Businesses is cleared and gets three adds, and ContractCollect is cleared and gets two. Under the new code Businesses sees a single insert at index 0. In ContractCollect the B row is taken out and its successor inserted at index 0, with volume 5 and price 56, while the A row is never touched. In PriceCollect, B at 60 is a new key and is inserted at the top; B at 50 and A at 100 stay.

Bursts get cheaper as well. If three fills arrive before the screen thread is free, three calls are queued. Today each of them clears and refills all four lists. With the new code the first call finds all three keys in _pushed, works them in and empties the set, and the other two return at once. Adding to _pushed happens under the same lock as storing the fill, so neither can be seen without the other.

Rebuild without an argument keeps its present meaning and starts every list afresh. A new account or a new filter replaces most of the content anyway, so there is little to preserve, and those callers need no change. It also empties _pushed, so a call still waiting from an earlier push does nothing afterwards. A pushed fill that the filter hides leaves all lists alone, and its key is dropped because a later filter run starts over in any case.

The public collections remain the same type and the same instances for the life of the view model; the constructor just takes them from the RowList objects. Each RowList assumes that its lines and its rows run in step. An editable grid could delete a row from the bound collection, which the present Clear would repair on the next run. I keep that property: when the two counts differ, Update clears and lists everything again.

I leave the sorting and summing as a full pass per update. Maintaining running totals per group would save some work, but it needs subtraction for replaced fills and would drift with rounding, while the visible trouble comes from the collections being emptied and not from the arithmetic. All updates still run under _dataLock, which the views also take through GetDataLock, so nothing changes for them there.

A test should record CollectionChanged on the four lists, push one fill, and check that no reset occurs and that the row objects of other contracts are the same instances as before. It should compare order and sums with those of a freshly loaded view model. Further cases worth pinning down are the same MatchKey pushed twice, which must leave the number of fills unchanged, a fill that moves from one group to another, and a push hidden by the filter.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Fill (trade) query: the fills of the chosen account, with three summaries (by contract, by
-    /// order and by price) and a code filter. Fills pushed by ClientService.TradeNotify are added
-    /// as they come.
+    /// order and by price) and a code filter. Fills pushed by ClientService.TradeNotify are worked
+    /// in as they come; the rows they do not affect stay listed as they are.
     /// </summary>
     public class QryTradeVMBase : ViewModelBase
     {
@@ -20,15 +20,21 @@
         /// <summary>The thread the view model was made on (the screen's), where pushed fills are listed.</summary>
         private readonly System.Threading.SynchronizationContext _ui = System.Threading.SynchronizationContext.Current;
         private readonly Dictionary<string, RspQryBusiness> _fills = new Dictionary<string, RspQryBusiness>();
+        /// <summary>Match keys of the fills pushed since the lists were last brought up to date.</summary>
+        private readonly HashSet<string> _pushed = new HashSet<string>();
+        private readonly RowList _businesses = new RowList();
+        private readonly RowList _byContract = new RowList();
+        private readonly RowList _byOrder = new RowList();
+        private readonly RowList _byPrice = new RowList();
         private UserBase _user;
         private bool _loaded;
 
         public QryTradeVMBase()
         {
-            Businesses = new ObservableCollection<RspQryBusiness>();
-            ContractCollect = new ObservableCollection<RspQryBusiness>();
-            EntrustCollect = new ObservableCollection<RspQryBusiness>();
-            PriceCollect = new ObservableCollection<RspQryBusiness>();
+            Businesses = _businesses.Rows;
+            ContractCollect = _byContract.Rows;
+            EntrustCollect = _byOrder.Rows;
+            PriceCollect = _byPrice.Rows;
         }
 
         public ObservableCollection<RspQryBusiness> Businesses { get; }
@@ -104,37 +110,48 @@
             lock (_dataLock)
             {
                 _fills[fill.MatchKey] = fill;
+                _pushed.Add(fill.MatchKey);
             }
             if (_ui != null)
             {
-                _ui.Post(_ => Rebuild(), null);
+                _ui.Post(_ => Rebuild(false), null);
             }
             else
             {
-                Rebuild();
-            }
-        }
-
-        private void Rebuild()
+                Rebuild(false);
+            }
+        }
+
+        /// <summary>
+        /// Brings the four lists in line with the fills and the filter: afresh, or (after a push)
+        /// only where the pushed fills make a difference.
+        /// </summary>
+        private void Rebuild(bool afresh = true)
         {
             List<RspQryBusiness> rows;
             lock (_dataLock)
             {
+                if (!afresh && _pushed.Count == 0)
+                {
+                    return; // an earlier call took the pushed fills along
+                }
                 string filter = FilterText?.Trim().ToUpper();
                 rows = _fills.Values
                     .Where(f => string.IsNullOrEmpty(filter) || (f.EntrustCode ?? "").ToUpper().Contains(filter))
                     .OrderByDescending(f => f.BusinessTime).ToList();
-                Fill(Businesses, rows);
-                Fill(ContractCollect, Summarize(rows, f => $"{f.FundAccount}|{f.ExchangeType}|{f.EntrustCode}|{f.EntrustBs}|{f.EntrustKp}"));
-                Fill(EntrustCollect, Summarize(rows, f => f.GetOrderKey()));
-                Fill(PriceCollect, Summarize(rows, f => $"{f.FundAccount}|{f.ExchangeType}|{f.EntrustCode}|{f.EntrustBs}|{f.BusinessPrice}"));
+                var lines = rows.Select(f => new Line { Key = f.MatchKey, Row = f, Fills = new List<string> { f.MatchKey } }).ToList();
+                _businesses.Update(lines, _pushed, afresh);
+                _byContract.Update(Summarize(rows, f => $"{f.FundAccount}|{f.ExchangeType}|{f.EntrustCode}|{f.EntrustBs}|{f.EntrustKp}"), _pushed, afresh);
+                _byOrder.Update(Summarize(rows, f => f.GetOrderKey()), _pushed, afresh);
+                _byPrice.Update(Summarize(rows, f => $"{f.FundAccount}|{f.ExchangeType}|{f.EntrustCode}|{f.EntrustBs}|{f.BusinessPrice}"), _pushed, afresh);
+                _pushed.Clear();
             }
         }
 
         /// <summary>One row per key: volumes and balances added, price the volume-weighted average.</summary>
-        private static List<RspQryBusiness> Summarize(List<RspQryBusiness> rows, Func<RspQryBusiness, string> key)
-        {
-            var result = new List<RspQryBusiness>();
+        private static List<Line> Summarize(List<RspQryBusiness> rows, Func<RspQryBusiness, string> key)
+        {
+            var result = new List<Line>();
             foreach (var group in rows.GroupBy(key))
             {
                 var sum = new RspQryBusiness(group.First());
@@ -142,17 +159,61 @@
                 sum.BusinessBalance = group.Sum(f => f.BusinessBalance);
                 sum.BusinessFare = group.Sum(f => f.BusinessFare);
                 sum.BusinessPrice = sum.BusinessAmount == 0 ? 0 : group.Sum(f => f.BusinessPrice * f.BusinessAmount) / sum.BusinessAmount;
-                result.Add(sum);
+                result.Add(new Line { Key = group.Key, Row = sum, Fills = group.Select(f => f.MatchKey).ToList() });
             }
             return result;
         }
 
-        private static void Fill(ObservableCollection<RspQryBusiness> target, List<RspQryBusiness> rows)
-        {
-            target.Clear();
-            foreach (var row in rows)
-            {
-                target.Add(row);
+        /// <summary>A row to list, with its key and the match keys of the fills it is made of.</summary>
+        private sealed class Line
+        {
+            public string Key { get; set; }
+            public RspQryBusiness Row { get; set; }
+            public List<string> Fills { get; set; }
+        }
+
+        /// <summary>One list of the screen, changed only where it differs from the wanted lines.</summary>
+        private sealed class RowList
+        {
+            /// <summary>The listed lines, in step with Rows.</summary>
+            private readonly List<Line> _lines = new List<Line>();
+
+            public ObservableCollection<RspQryBusiness> Rows { get; } = new ObservableCollection<RspQryBusiness>();
+
+            /// <summary>Lists the wanted lines in their order; rows whose fills are the same and were not pushed are kept.</summary>
+            public void Update(List<Line> wanted, HashSet<string> pushed, bool afresh)
+            {
+                if (afresh || Rows.Count != _lines.Count)
+                {
+                    _lines.Clear();
+                    Rows.Clear();
+                }
+                var wantedByKey = wanted.ToLookup(l => l.Key);
+                for (int i = _lines.Count - 1; i >= 0; i--)
+                {
+                    var line = wantedByKey[_lines[i].Key].FirstOrDefault();
+                    if (line == null || line.Fills.Any(k => pushed.Contains(k)) || !line.Fills.SequenceEqual(_lines[i].Fills))
+                    {
+                        _lines.RemoveAt(i);
+                        Rows.RemoveAt(i);
+                    }
+                }
+                for (int i = 0; i < wanted.Count; i++)
+                {
+                    var line = wanted[i];
+                    int at = _lines.FindIndex(i, l => l.Key == line.Key);
+                    if (at < 0)
+                    {
+                        _lines.Insert(i, line);
+                        Rows.Insert(i, line.Row);
+                    }
+                    else if (at > i)
+                    {
+                        _lines.Insert(i, _lines[at]);
+                        _lines.RemoveAt(at + 1);
+                        Rows.Move(at, i);
+                    }
+                }
             }
         }
     }
